When a silently executed aggregator script throws, the temporary eSpace created for it is never cleaned up. The error is handled silently, so nobody notices that the eSpace has been left behind. Once created, the temporary eSpace should always be disposed however the script run ends, and by the same top-level presenter that created it. Successful runs, failed runs and the silent error handling should behave as they do today.

The delegate asks the aggregator's current top-level presenter to create a temporary eSpace, builds a ScriptTester on it, runs the script, stores the result as the last expression on Result.Success, and then calls DisposeESpace. That last call is an ordinary statement at the end of the block, so it is reached only if everything before it returns normally. The comment says a failed script run still disposes the eSpace, but that holds only for a run that reports failure through its return value. If the ScriptTester constructor, Run, or the assignment to LastExpression throws, control leaves the block early and goes to ExecuteWithSilentErrorHandling with the eSpace still alive. Because that handling is silent, the leftover is easy to miss.

There is a second, smaller gap in the same lines. CurrentTopLevelPresenter is read once to create the eSpace and again to dispose it. The name suggests the value can change, and a script run is probably a point where that could happen; whether it really does still has to be checked. If it did, the dispose call would go to a presenter that did not create this eSpace, and the real owner would keep it. Reading the property once into a local and using it for both calls closes that gap at no cost.

For the main fault I choose try/finally inside the success branch of TryCreateESpace. A catch that disposes and rethrows would need the dispose call twice, and a catch that swallows would take the exception away from ExecuteWithSilentErrorHandling, which should go on receiving it along with its LookupString(96853) text and LOCAL_OPERATION_FAILED type. Putting the finally around the whole delegate would also be wrong, since it would dispose when TryCreateESpace returned false. The local has to be read inside the delegate, so that an exception from the property itself is still covered by the silent handling.

Take a script whose Run throws. Under the present lines TryCreateESpace returns true, Run throws, LastExpression is not set and DisposeESpace is called zero times. Under the new lines the exception still reaches the silent handler and LastExpression is still not set, but DisposeESpace is called once on the creating presenter. Now take a script for which Run returns Result.Success: both versions set LastExpression to the result and then dispose once, in that order. One known caller passes the string form of a selected key as the script, and nothing changes in how it makes that call.

A test should use a presenter double that counts DisposeESpace calls and cover four cases: success, a result other than Success, a throwing run, and TryCreateESpace returning false, expecting one, one, one and zero calls. A further case should switch the aggregator's current presenter during the run and expect the dispose on the first one. One edge remains: if DisposeESpace itself throws while a script exception is in flight, its exception replaces the script's. Both would end in the same silent handler, so I accept that. The comment needs rewording so that it covers the throwing case and the owning presenter.

@@ -14,16 +14,24 @@
 	{
 		(Safe.Action((Action)delegate
 		{
-			// The temporary eSpace is disposed only when it was created; a failed script run still
-			// disposes it, but leaves the last expression unchanged.
-			if (aggregator.CurrentTopLevelPresenter.TryCreateESpace(out var eSpace))
+			// The temporary eSpace is disposed only when it was created, and by the presenter that
+			// created it, even if the current one changes during the run. A script run that fails or
+			// throws still disposes it, but leaves the last expression unchanged.
+			var topLevelPresenter = aggregator.CurrentTopLevelPresenter;
+			if (topLevelPresenter.TryCreateESpace(out var eSpace))
 			{
-				ScriptTester scriptTester = new ScriptTester(eSpace);
-				if (scriptTester.Run(script, out var result) == Result.Success)
+				try
 				{
-					eSpace.ContentAsProcess.UserTesting.LastExpression = result;
+					ScriptTester scriptTester = new ScriptTester(eSpace);
+					if (scriptTester.Run(script, out var result) == Result.Success)
+					{
+						eSpace.ContentAsProcess.UserTesting.LastExpression = result;
+					}
 				}
-				aggregator.CurrentTopLevelPresenter.DisposeESpace();
+				finally
+				{
+					topLevelPresenter.DisposeESpace();
+				}
 			}
 		})).ExecuteWithSilentErrorHandling(StringResources.LookupString(96853), ExceptionType.LOCAL_OPERATION_FAILED);
 	}
